Starting the tower quest more than once leaves extra copies of the quest item in the scene. Every "QuestStart" clones the item prefab under the quest object, and the code says outright that copies from earlier starts are never removed. After a restart the player can find two or more identical devices, each worth its own reward. The monster has no such problem, because it is reused and moved rather than cloned. A restart should leave exactly one item copy in the world. A copy that the player has already picked up must not be touched. Designers should be able to keep the old stacking behaviour if they want it.

The "QuestStart" branch of QuestNextSteep handles the monster and the item in two different ways. The monster is a single existing object, questObject. It gets a new position from enemyPoints, is activated, and enemyCtrl.Start() is called on it again. Restarting the quest therefore only moves and re-arms the same monster. The item is different. Each start calls Instantiate on questPrefab at a random itemPoints entry, parents the clone under this.transform, renames it to the prefab's name and wires its PicupControl. Nothing keeps a reference to that clone once the method returns. The comment next to the parenting line says plainly that copies made by earlier starts are not removed, so each start adds one more.

That is the weakness I want to fix. When the quest is started a second time, the first clone is still lying at whichever item point it was placed on. Each copy has itemCost set to 500 and carries its own PicupControl wired to questMsg and guiMng. Two starts can therefore put two sellable devices in the world. Because of the rename, both also share exactly the same name, so nothing in the hierarchy tells them apart. With the two item points that one quest setup uses, the second copy can even land on the same point as the first and overlap it.

The cause is simply that the clone is fire-and-forget. The fix needs two things: the component must remember the copy it made last, and the next start must get rid of that copy before it clones a new one. I plan to add a private GameObject field that holds the latest clone, assign it right after the clone is parented, and call a small helper that removes the old one just before Instantiate.

I considered searching this.transform's children for objects named like questPrefab and destroying them. The rename makes that possible, but it is fragile. Another child could share the name, and the search would also catch things the component did not create. Keeping an explicit reference is simpler and only ever touches the object this component made itself.

One edge case deserves care. The item is a pickup, and I do not know what PicupControl does with the object once the player collects it. It probably either destroys it or moves it somewhere else, such as an inventory. If it is destroyed, Unity's overloaded null comparison makes the stored reference compare equal to null, and the helper skips it. If it is instead reparented away from this object, destroying it would take something from the player that they legitimately own. So the helper only destroys the stored copy when its parent is still this.transform. That is exactly the state QuestStart leaves it in. Anything the player has taken elsewhere is left alone, and the reference is cleared either way.

Destroy in Unity is deferred to the end of the frame. For the rest of the frame in which QuestStart runs, the old copy would still exist, active and pickable, next to a new copy with the same name. To close that gap, the helper calls SetActive(false) on the old copy before Destroy, so it vanishes from the scene and stops reacting immediately. I prefer this to DestroyImmediate, which Unity advises against during gameplay.

I also want an opt-out, because the quest might be used in a setup where several devices piling up is intended. I will add a public bool, replaceOldItem, next to priseSum among the default vars, with true as its default. When it is false, the helper is not called and behaviour matches today's: every start adds one more copy. The default does change what a second start produces, but that change is the whole point of the request. A single start behaves exactly as before either way, because on the first start the stored reference is still null and the helper has nothing to do.

Nothing that existing setup code assigns changes. enemyCtrl, enemyPoints, questPrefab, itemPoints and questPoint keep their names and types. The new field is public with a default, so components added at runtime through AddComponent pick up true without any extra assignment. The rest of QuestStart keeps its order. It still draws the monster index, positions and starts the monster, draws the item index, clones and names the copy, sets questMng.questPoint and wires the PicupControl with itemCost 500. The only differences are the removal step just after the item index is drawn and the reference being stored just after parenting. randIndex still ends up holding the item index.

QuestFinal stays as it is. It pays priseSum and sets the dialogue, and it has no business with the world copy. By then the player has probably collected the device, and the parent check would leave it untouched in any case.

A few comments have to follow the change. The summary on questPrefab says each QuestStart makes a fresh copy. That stays true, but it should mention that the previous copy is removed when replaceOldItem is set. The comment beside the parenting line currently claims earlier copies are never removed. That becomes false, so it will say they are removed above when replaceOldItem is set and otherwise accumulate. The new field and the helper get their own summaries explaining the parent check.

Here is a concrete case using the quest set up with "Case Point 0" and "Case Point 1" and a "Loot Case" prefab. Under the present lines, calling QuestNextSteep("QuestStart") twice leaves two children named "Loot Case" under the quest object. They might sit at Case Point 0 and Case Point 1, or both at the same point if the two draws agree. Under the new lines with the default true, the first call leaves one "Loot Case" at, say, Case Point 1. On the second call, that copy is deactivated and scheduled for destruction right after the new item index is drawn, and the new copy appears at the freshly drawn point. After the frame, exactly one "Loot Case" child remains, and spawnedItem refers to it.

A second case: the player picks up the first copy, and PicupControl moves it out from under the quest object. Then the quest is started again. The stored reference is not null, but its parent is no longer this.transform. The helper does not destroy it, it only clears the reference, and a new copy is cloned. The player keeps the device they collected. If PicupControl instead destroyed the picked-up object, the reference already compares as null and the result is the same.

A play-mode test should pin down several things. Calling QuestNextSteep("QuestStart") twice with replaceOldItem true should, after one frame, leave exactly one child carrying the prefab's name. With the flag false there should be two, which preserves the old behaviour. A copy reparented elsewhere between the calls must survive the second start. The old copy should report activeSelf false immediately after the second call, even before the frame ends. A single start must produce the same single wired copy with itemCost 500 as it does today.

@@ -13,7 +13,8 @@
 
     public GameObject questObject;
     /// <summary>
-    /// Template for the item. Each QuestStart makes a fresh copy of it.
+    /// Template for the item. Each QuestStart makes a fresh copy of it. When replaceOldItem is set,
+    /// the copy left by the previous start is removed first.
     /// </summary>
     public GameObject questPrefab;    
 
@@ -35,6 +36,11 @@
     private string curHelper;
     private int questState;
     /// <summary>
+    /// The item copy made by the latest QuestStart, or null before the first start. Unity reports
+    /// it as null once the copy has been destroyed.
+    /// </summary>
+    private GameObject spawnedItem;
+    /// <summary>
     /// Used for both the monster draw and the item draw. After QuestStart it holds only the item
     /// index.
     /// </summary>
@@ -46,6 +52,12 @@
     public string helperRu = string.Empty;
 
     public int priseSum = 150;
+
+    /// <summary>
+    /// When true, QuestStart removes the item copy it made last time, as long as that copy still
+    /// lies under this object, before cloning a new one. When false, every start adds one more copy.
+    /// </summary>
+    public bool replaceOldItem = true;
     #endregion
 
     #region Init
@@ -57,6 +69,24 @@
         } else if (guiMng.curLanguage == CurLanguage.Ru) {
             curHelper = helperRu;
         }
+    }
+    #endregion
+
+    #region Item
+    /// <summary>
+    /// Removes the item copy from the previous QuestStart if it still lies under this object.
+    /// A copy that was already destroyed, or that has been moved elsewhere in the hierarchy
+    /// (for example after being picked up), is left alone. The reference is cleared either way.
+    /// </summary>
+    void RemoveSpawnedItem()
+    {
+        if (spawnedItem != null && spawnedItem.transform.parent == this.transform) {
+            // Destroy runs at the end of the frame, so hide the copy right away to keep it from
+            // being seen or picked up next to the new one.
+            spawnedItem.SetActive(false);
+            Destroy(spawnedItem);
+        }
+        spawnedItem = null;
     }
     #endregion
 
@@ -114,14 +144,20 @@
 
             // Randomize placing of item
             randIndex = Random.Range(0, itemPoints.Length);
+            // Drop the copy from the previous start so the world holds only one
+            if (replaceOldItem) {
+                RemoveSpawnedItem();
+            }
             // Clone and set position of item
             GameObject go = Instantiate(questPrefab, itemPoints[randIndex].position, Quaternion.identity) as GameObject;
             // questPrefab must carry a PicupControl. Otherwise itemCtrl is null and the
             // assignments below throw.
             PicupControl itemCtrl = go.GetComponent<PicupControl>();
             // The copy is placed under this object in the hierarchy. Copies made by earlier starts
-            // are not removed here, so each start adds one more.
+            // are removed above when replaceOldItem is set; otherwise each start adds one more.
             go.transform.parent = this.transform;
+            // Remember the copy so the next start can replace it.
+            spawnedItem = go;
             // Instantiate appends "(Clone)" to the name. Resetting it keeps the copy's name equal
             // to the prefab's.
             go.name = questPrefab.name;
